Parsing of the fatigue-damage record spells out how a list of property code and value pairs is read twice, once for positions and once for hot spots. The pair layout should be defined in one place so the two cannot drift apart; parsed results must stay exactly the same.

AddPropertiesToPosition allocates a List<IParams> sized by pos.Nposprop, then loops that many times, truncating one value to an int for Iparam and taking the next as Param. The hot-spot loop does the same with hot.Nproperties. Only the count and the owner of the list differ. Because both advance the same kind of cursor through idx, a change to the pair layout made in one copy and missed in the other would shift every value read afterwards, without any compile error.

I want one private helper that takes the array, the count and the cursor by reference, and returns the filled list. Having the hot-spot loop call AddPropertiesToPosition directly does not work, since that method takes a PosEntry and assigns its PositionProperties. Returning a list suits both owners, and keeping AddPropertiesToPosition as a thin wrapper means its signature does not change. The helper needs no instance state, so it can be static. Its return type stays List<IParams>, which matters because FatigueDamage hands PositionProperties on to GetRdfatDmgMemberPositionAndBeamPosition.

Take Nposprop 2 with idx at 9 and the values 1, 0.5, 3, 0.25. Today that gives the pairs (1, 0.5) and (3, 0.25) and leaves idx at 13; the helper reads the same four values in the same order and also stops at 13. For a hot spot with Nproperties 1, idx at 16 and the values 2, 0.7, both forms give the single pair (2, 0.7) and leave idx at 18.

A zero count still gives an empty list and leaves the cursor alone, and a negative count is still rejected by the List constructor before anything is read. An array that ends too early still fails on the same index. A test should pin down a record with two positions, where the first has several position properties and hot spots with zero, one and two properties, since any cursor slip there shows up as wrong fields in the second position.

@@ -206,16 +206,24 @@
         /// </summary>
         private void AddPropertiesToPosition(double[] dataArray, PosEntry pos, ref int idx)
         {
-            pos.PositionProperties = new List<IParams>(pos.Nposprop);
-            for (var j = 0; j < pos.Nposprop; j++)
+            pos.PositionProperties = ReadProperties(dataArray, pos.Nposprop, ref idx);
+        }
+        /// <summary>
+        /// Reads count (Iparam, Param) pairs and leaves idx at the first value after the last pair.
+        /// </summary>
+        private static List<IParams> ReadProperties(double[] dataArray, int count, ref int idx)
+        {
+            var properties = new List<IParams>(count);
+            for (var j = 0; j < count; j++)
             {
                 var prop = new Params
                 {
                     Iparam = (int)dataArray[idx++],
                     Param = dataArray[idx++],
                 };
-                pos.PositionProperties.Add(prop);
-            }
+                properties.Add(prop);
+            }
+            return properties;
         }
         /// <summary>
         /// Each hot spot is read as Ihotspot and Nproperties, followed by that many (Iparam, Param)
@@ -231,16 +239,7 @@
                     Ihotspot = (int)dataArray[idx++],
                     Nproperties = (int)dataArray[idx++],
                 };
-                hot.Properties = new List<IParams>(hot.Nproperties);
-                for (var k = 0; k < hot.Nproperties; k++)
-                {
-                    var prop = new Params
-                    {
-                        Iparam = (int)dataArray[idx++],
-                        Param = dataArray[idx++],
-                    };
-                    hot.Properties.Add(prop);
-                }
+                hot.Properties = ReadProperties(dataArray, hot.Nproperties, ref idx);
 
                 pos.HotSpots.Add(hot);
             }
